When the configuration file cannot be loaded, recovery depends on a single backup copy. That copy is put over the live file without its contents really being checked. If it is damaged, the agent swaps one unreadable file for another and has nothing older to try.

Keep up to three earlier, differing backups beside the current `.bak`. On restore, use the newest one that actually loads. If none does, leave the live file alone and log the failure. Repeated backups of an unchanged file must not push out older versions. The `.bak` name and its meaning must stay as they are.

The restore path builds one name, the configuration path plus `.bak`, passes it to `ConfigurationManager.OpenExeConfiguration`, and then copies that file over the live one. The open is plainly meant as a check, because it stands right before the copy and the catch for `ConfigurationErrorsException` logs a failed restore. The trouble is that this check does not look at the file that is about to be copied.

The string overload of `OpenExeConfiguration` expects the path of an executable and derives the configuration path by appending `.config`. Given `Agent.exe.config.bak`, it therefore reads `Agent.exe.config.bak.config`, which normally does not exist. A missing configuration file is not an error for that API, so it hands back a configuration without complaint. All the call establishes is that something exists at the backup path, not that it parses.

Take a live file that is cut off in the middle of an element and a `.bak` that is cut off the same way. Today the open succeeds, the damaged backup is copied over the live file, and the restored message is logged. In the section-loading path the second open then throws to the caller, right after the log has said the file was recovered.

The second weakness is depth. `BackupConfiguration` copies with overwrite set to true, always to the same name, so each backup replaces the one before it. Once that single copy is damaged, perhaps by an interrupted copy or a bad manual change, correcting the check alone would only turn a false success into an honest failure. To recover, there has to be something older to fall back on, which is why I want both parts together.

For the check I use `OpenMappedExeConfiguration` with an `ExeConfigurationFileMap` whose `ExeConfigFilename` is the backup itself. It belongs to the same library, takes the file literally, and throws `ConfigurationErrorsException` on malformed content, so the existing kind of catch still fits. Parsing the file with an XML reader would be an alternative, but it would accept documents that the configuration system rejects, and the configuration system is what has to read the result.

For the history I keep `.bak` as the newest copy and number the older ones `.bak.1` to `.bak.3`, with higher numbers being older. Timestamped names would also work, but they need directory listing, sorting and a clean-up rule. Fixed names bound the disk use by themselves, and anyone who already relies on `.bak` still finds the latest copy there. One helper produces all the names, so backup and restore cannot drift apart in how they spell them.

Shifting runs from the oldest slot to the newest. Suppose the live file holds version E, `.bak` holds D, and the numbered files hold C, B and A. Today a backup leaves E in `.bak` and D is gone. With the new behaviour `.bak` holds E, the numbered files hold D, C and B, and only A drops out. I copy rather than move, so `.bak` is never absent while the shift is under way.

Identical content needs care. A backup is probably taken before every save, and many saves change nothing, so shifting blindly would fill all the slots with the same text after a few calls. I compare the live file with `.bak` first and leave the older copies alone when they match. If live and `.bak` both hold D, a backup rewrites `.bak` with D and the numbered files stay as they were. These files are small, so reading both as text is cheap enough.

A damaged `.bak` should not travel down the chain either, since it would take a slot from a good version. The shift therefore loads `.bak` before moving anything. If that throws, the error is logged, the numbered files keep their contents, and the normal copy then replaces the damaged `.bak` with the current file. The next backup finds a sound newest copy again.

The shift also has its own catch for any exception, separate from the one in `BackupConfiguration`. Without it, a locked or read-only numbered file would stop the main copy from happening, which would make the most important backup less reliable than it is today. History is worth having, but it must not cost the current copy. When the live file does not exist, the shift returns at once and the copy fails into the existing catch, just as it does now.

Restoring walks the same names from newest to oldest and skips those that do not exist. Each file that exists is loaded before it is copied. One that fails is logged with the existing restore-failed message and the loop goes on. The first that loads is copied, the restored message is logged, and the method returns. With a truncated `.bak` and a sound `.bak.1`, the old behaviour puts the truncated file in place, while the new one logs one failure and restores `.bak.1`.

If no backup exists at all, the loop would finish silently, and that would hide a fact an operator needs. I log the same restore-failed message there, with a `FileNotFoundException` naming the `.bak` path. I reuse the existing resource texts throughout, because new ones would have to be defined outside this class. An error from the copy itself, such as a locked live file, still reaches the caller, since only `ConfigurationErrorsException` is caught in that loop.

The comment by the second open while loading a section speaks of a restored file that still cannot be loaded. After this, the more likely reason for a failure at that point is that no backup was usable and the live file is unchanged, so the comment should say that. No public signature changes. The class is registered in the container under `IConfigurationManagerWrapper` as a container-controlled instance, and that registration is unaffected. One limit remains: loading a file proves its structure, not that every section in it will deserialize.

Tests should run against a temporary application configuration. They should pin that successive differing backups fill the numbered files in order and stop at three, that repeated backups of an unchanged file leave them alone, and that a damaged `.bak` is never shifted. On the restore side, a truncated `.bak` beside a sound `.bak.1` must yield the contents of `.bak.1`, and when every copy is damaged the live file must keep its bytes. A locked numbered file should still leave a fresh `.bak` behind.

@@ -17,6 +17,16 @@
         private const string ConfigBackupFilenameTemplate = "{0}.bak";
 
         /// <summary>
+        /// File name Template of the backups older than the newest one
+        /// </summary>
+        private const string OlderConfigBackupFilenameTemplate = "{0}.bak.{1}";
+
+        /// <summary>
+        /// Number of backups kept in addition to the newest one
+        /// </summary>
+        private const int OlderBackupCount = 3;
+
+        /// <summary>
         /// Lock guarding access to the configuration file
         /// </summary>
         private static object lockObject = new object();
@@ -105,8 +115,8 @@
                     loggingService.WriteInfoFormatted(ManagementAgentResources.ConfigurationFileLoadFailedMessage, e);
                     loggingService.WriteInfoFormatted(ManagementAgentResources.ConfigurationFileRestoringFromBackupMessage);
                     this.RestoreConfigurationFromBackup();
-                    // This second open is not guarded. If the restored file still cannot be
-                    // loaded, the exception goes to the caller.
+                    // This second open is not guarded. If no backup was usable, the live file is
+                    // unchanged and the exception goes to the caller.
                     configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 }
 
@@ -128,7 +138,8 @@
         }
 
         /// <summary>
-        /// Backup up existing configuration file
+        /// Backup up existing configuration file. The newest backup is always the ".bak" file;
+        /// up to three earlier, differing backups are kept next to it.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void BackupConfiguration()
@@ -138,13 +149,8 @@
                 try
                 {
                     System.Configuration.Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                    // This appends ".bak" to the full path, so "Agent.exe.config" becomes
-                    // "Agent.exe.config.bak" in the same folder.
-                    string backupFilePath = string.Format(
-                        CultureInfo.InvariantCulture,
-                        ConfigBackupFilenameTemplate,
-                        configuration.FilePath);
-                    File.Copy(configuration.FilePath, backupFilePath, true);
+                    this.ShiftBackups(configuration.FilePath);
+                    File.Copy(configuration.FilePath, GetBackupFilename(configuration.FilePath, 0), true);
                 }
                 catch (Exception e)
                 {
@@ -154,36 +160,109 @@
         }
 
         /// <summary>
-        /// Restore configuration from backup
+        /// Copies every existing backup one generation back, to make room for a new one
+        /// </summary>
+        /// <param name="configFilePath">The full path of the live configuration file.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void ShiftBackups(string configFilePath)
+        {
+            // Failures are only logged, so the newest backup is still taken without the shift.
+            try
+            {
+                string newestBackup = GetBackupFilename(configFilePath, 0);
+                // Backups of an unchanged file must not push out the older versions.
+                if (!File.Exists(configFilePath)
+                    || !File.Exists(newestBackup)
+                    || File.ReadAllText(configFilePath) == File.ReadAllText(newestBackup))
+                {
+                    return;
+                }
+
+                // A damaged backup throws here, so it never replaces an older one.
+                EnsureLoadable(newestBackup);
+                for (int generation = OlderBackupCount; generation > 0; generation--)
+                {
+                    string source = GetBackupFilename(configFilePath, generation - 1);
+                    if (File.Exists(source))
+                    {
+                        File.Copy(source, GetBackupFilename(configFilePath, generation), true);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                loggingService.WriteInfoFormatted(ManagementAgentResources.ConfigurationFileBackupFailedMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Restore configuration from the newest backup that can be loaded
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void RestoreConfigurationFromBackup()
         {
             lock (lockObject)
             {
-                try
-                {
-                    string configFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-                    // Restore rebuilds the backup name from the AppDomain config file path, so it
-                    // finds the backup only while that path equals configuration.FilePath.
-                    string backupConfigFilename = string.Format(
-                        CultureInfo.InvariantCulture,
-                        ConfigBackupFilenameTemplate,
-                        configFilename);
-
-                    // The backup is opened before the copy, so a ConfigurationErrorsException from
-                    // that call leaves the live file untouched. Only that exception type is caught
-                    // here; any other exception reaches the caller.
-                    ConfigurationManager.OpenExeConfiguration(backupConfigFilename);
-                    File.Copy(backupConfigFilename, configFilename, true);
-
-                    loggingService.WriteInfoFormatted(ManagementAgentResources.ConfigurationFileRestoredFromBackupMessage);
-                }
-                catch (ConfigurationErrorsException e)
-                {
-                    loggingService.WriteInfoFormatted(ManagementAgentResources.ConfigurationFileRestoreFailedMessage, e);
-                }
-            }
+                // Restore rebuilds the backup names from the AppDomain config file path, so it
+                // finds the backups only while that path equals configuration.FilePath.
+                string configFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+                bool backupFound = false;
+                for (int generation = 0; generation <= OlderBackupCount; generation++)
+                {
+                    string backupConfigFilename = GetBackupFilename(configFilename, generation);
+                    if (!File.Exists(backupConfigFilename))
+                    {
+                        continue;
+                    }
+
+                    backupFound = true;
+                    try
+                    {
+                        // The backup is loaded before the copy, so a damaged one leaves the live
+                        // file untouched and the next older one is tried. Only
+                        // ConfigurationErrorsException is caught; others reach the caller.
+                        EnsureLoadable(backupConfigFilename);
+                        File.Copy(backupConfigFilename, configFilename, true);
+
+                        loggingService.WriteInfoFormatted(ManagementAgentResources.ConfigurationFileRestoredFromBackupMessage);
+                        return;
+                    }
+                    catch (ConfigurationErrorsException e)
+                    {
+                        loggingService.WriteInfoFormatted(ManagementAgentResources.ConfigurationFileRestoreFailedMessage, e);
+                    }
+                }
+
+                if (!backupFound)
+                {
+                    loggingService.WriteInfoFormatted(
+                        ManagementAgentResources.ConfigurationFileRestoreFailedMessage,
+                        new FileNotFoundException("No configuration backup was found.", GetBackupFilename(configFilename, 0)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the backup file name for a generation: 0 is the newest (".bak"), higher is older
+        /// </summary>
+        private static string GetBackupFilename(string configFilePath, int generation)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                generation == 0 ? ConfigBackupFilenameTemplate : OlderConfigBackupFilenameTemplate,
+                configFilePath,
+                generation);
+        }
+
+        /// <summary>
+        /// Throws a ConfigurationErrorsException if the file is not a loadable configuration
+        /// </summary>
+        private static void EnsureLoadable(string filePath)
+        {
+            // OpenExeConfiguration would append ".config" to the path; the map takes it literally.
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = filePath;
+            ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
         }
     }
 }
